In the assign EID tag dialog, the user types an animal into the search box, but the keyboard offers no way to finish the job. They have to leave the keyboard and tap the assign button, which is slow when many tags are assigned in a row.

The search box's keyboard should show Done. Pressing Done, or Enter on a physical keyboard, should close the soft keyboard and do what tapping the assign button does. If the button is hidden or disabled, the key should only close the keyboard. One key press must assign at most once.

The dialog is built around one search box and one assign button, yet the two never meet in this code. `OnCreateView` looks up `_assignButton` and moves straight on to the cancel image, and it looks up `_animalSearchBox` and moves straight on to painting the tag container. Nothing there listens to the keyboard's action key, so finishing from the keyboard is left to whatever the platform does by default, and the platform knows nothing about tags.

The smallest thing that fills the gap is a handler for the search box's `EditorAction` event. Android raises it both for the action key of a soft keyboard and for Enter on an attached keyboard, so one subscription covers both ways of typing. The control's name says it is an auto-complete text view, so it probably inherits the event and the `ImeOptions` property from `TextView`; the build confirms that at once.

What should the key do? I could call something on the view model directly, but I do not know from this dialog what its assign operation is called, and the button's click is probably bound in the layout. Pressing the button through `PerformClick` keeps a single path to assignment: whatever validation or follow-up hangs on the tap also runs for the key. It also gives the `_assignButton` field a real purpose.

`PerformClick` has one trap: it fires the click listeners even on a disabled button. A finger cannot press a disabled or hidden button, so the key must not do so either. I therefore check `IsShown` and `Enabled` first. `IsShown` is better than the button's own visibility, because it also turns false when a parent container is hidden.

When the button is not available, I still close the keyboard. That is what Done normally means to a user, and it uncovers the rest of the dialog so they can see why nothing was assigned. Leaving the key completely dead would look like a fault.

Order matters inside that step. The keyboard is hidden through `_animalSearchBox.WindowToken`, and a successful assignment may well make the view model raise `OnDismiss`, which dismisses the dialog. If I pressed the button first, the token could belong to a window on its way out. So `HideKeyboard` comes first and the press second.

The subtle part is the physical Enter key. For a soft keyboard's Done, the event normally arrives once with `ActionId` equal to `ImeAction.Done` and a null `Event`. For a physical Enter, the text view reports the key going down, and if that is handled it reports the key going up as well; holding the key produces further down events with a growing `RepeatCount`. A naive handler would press the button twice for a single Enter. I act only when there is no key event, or when it is a down event with a repeat count of 0, while still marking the other events as handled so the platform does not move focus on its own.

Take Done on the soft keyboard with the assign button enabled. Under the present lines no code here reacts, and the user still has to tap the button. Under the new lines `IsAssignKey` returns true through the `ActionId` comparison, `IsFirstPress` receives null and returns true, the keyboard closes and the button is pressed once. Now take a physical Enter: the down event with `RepeatCount` 0 presses the button, a repeat with `RepeatCount` 1 is swallowed, and the up event is swallowed too, so there is one assignment. With the button disabled, the same sequences only hide the keyboard.

Other actions, such as Next, must keep their normal meaning. The event arguments treat the action as handled unless told otherwise, so I set `Handled` explicitly from `IsAssignKey` instead of relying on the default. I also set `ImeOptions` to `ImeAction.Done` on the box, because otherwise the keyboard may offer Next when another focusable field follows. This overrides any action the layout asks for, so the layout's own setting deserves a quick check.

The suggestion list needs a thought as well. When an entry is highlighted in the drop-down, the auto-complete view probably consumes Enter itself to choose that entry, and my handler then never sees it. That is the right outcome: the first Enter picks the animal, the next one assigns. Typed text that matches no animal is not judged here at all; it gets the same answer as a tap on the button, which is where that decision already belongs.

The subscription is released in `OnDestroyView` next to the cancel button's, so this handler goes when the view goes. Two comments would become incomplete: the header's account of when the keyboard is hidden, and the summary on `HideKeyboard`, which names only touch and view-model events as triggers. Both get the new trigger. The dialog is created in two places in the program, each setting only `ViewModel`, and both keep compiling as they are and simply gain the key. I considered a switch to turn the behaviour off, but neither creator has an evident reason to want that.

A test should pin down the counting and the gating, since those are the parts that are easy to break. With an enabled, shown button, one Done gives one click, and a down, repeat and up sequence of Enter also gives one click. With the button disabled or inside a hidden parent, both give no click but still hide the keyboard. An action such as Next should come back with `Handled` false and no click. On a device, I would also confirm that the search box shows Done and that choosing a suggestion with Enter does not assign in the same press.

@@ -2,7 +2,9 @@
  * Lets the user pick an animal in a search box and assign a tag to it. It runs in a centered
  * dialog with no title bar, and its tag container is painted a fixed colour. The dialog closes
  * from the cancel button, the cancel icon or the view model's OnDismiss event. The soft keyboard
- * is hidden when the root view is touched or when the view model raises OnHideKeyboard.
+ * is hidden when the root view is touched, when the view model raises OnHideKeyboard or when Done
+ * or Enter is pressed in the search box. That key also presses the assign button, as long as the
+ * button is shown and enabled.
  * OnHideKeyboard is subscribed in OnViewModelSet rather than OnCreateView, and OnDestroy clears
  * the view model's state.
  */
@@ -40,6 +42,7 @@
             _cancelButton = view.FindViewById<Button>(Resource.Id.cancel_button);
             _cancelButton.Click += CancelButton_Click;
 
+            // Also pressed from the keyboard, see AssignFromKeyboard.
             _assignButton = view.FindViewById<Button>(Resource.Id.assign_button);
 
             _cancelImage = view.FindViewById<ImageView>(Resource.Id.cancel_image);
@@ -47,6 +50,9 @@
             _cancelImage.Click += CancelButton_Click;
 
             _animalSearchBox = view.FindViewById<CustomAutoCompleteTextView>(Resource.Id.animal_searchbox);
+            // Ask for Done explicitly, otherwise the keyboard may offer Next when another field follows.
+            _animalSearchBox.ImeOptions = ImeAction.Done;
+            _animalSearchBox.EditorAction += SearchBox_EditorAction;
 
             view.FindViewById<RelativeLayout>(Resource.Id.tag_container).SetBackgroundColor(Color.ParseColor("#1999D6"));
 
@@ -78,6 +84,42 @@
             HideKeyboard();
         }
 
+        void SearchBox_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Any other action keeps the platform's own behaviour.
+            e.Handled = IsAssignKey(e);
+
+            if (e.Handled && IsFirstPress(e.Event))
+            {
+                AssignFromKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// True for Done on the soft keyboard and for Enter on a physical one.
+        /// </summary>
+        private static bool IsAssignKey(TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Done)
+            {
+                return true;
+            }
+
+            return e.Event != null
+                && (e.Event.KeyCode == Keycode.Enter || e.Event.KeyCode == Keycode.NumpadEnter);
+        }
+
+        /// <summary>
+        /// A physical key is reported when it goes down, while it is held and when it is released.
+        /// Only the first of these counts, so that one press assigns once. The soft keyboard
+        /// normally sends no key event at all.
+        /// </summary>
+        private static bool IsFirstPress(KeyEvent keyEvent)
+        {
+            return keyEvent == null
+                || (keyEvent.Action == KeyEventActions.Down && keyEvent.RepeatCount == 0);
+        }
+
         void View_Touch(object sender, View.TouchEventArgs e)
         {
             HideKeyboard();
@@ -85,12 +127,28 @@
 
         /// <summary>
         /// Hides the keyboard using the search box's window token, so the box must already have
-        /// been looked up in OnCreateView when a touch or view-model event arrives.
+        /// been looked up in OnCreateView when a touch, keyboard or view-model event arrives.
         /// </summary>
         private void HideKeyboard()
         {
             var inputMethodManager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
             inputMethodManager.HideSoftInputFromWindow(_animalSearchBox.WindowToken, 0);
+        }
+
+        /// <summary>
+        /// Closes the keyboard and presses the assign button on the user's behalf, so the key and
+        /// the button share one path. The keyboard goes first because assigning may dismiss the
+        /// dialog.
+        /// </summary>
+        private void AssignFromKeyboard()
+        {
+            HideKeyboard();
+
+            // PerformClick also fires on a hidden or disabled button, which a finger cannot press.
+            if (_assignButton.IsShown && _assignButton.Enabled)
+            {
+                _assignButton.PerformClick();
+            }
         }
 
         void ViewModel_OnDismiss()
@@ -101,6 +159,7 @@
         public override void OnDestroyView()
         {
             _cancelButton.Click -= CancelButton_Click;
+            _animalSearchBox.EditorAction -= SearchBox_EditorAction;
 
             ViewModel.OnDismiss -= ViewModel_OnDismiss;
             ViewModel.OnHideKeyboard -= ViewModel_SelectedItemChanged;
